The CaoThap tests script the exact cards the server deals, but only one direction of a mistake is caught: a round that draws more than the script holds makes the dealer throw, while a script holding more than the rounds draw passes in silence. A test can then claim to cover a draw that never happens. Make every test in this class, including ones written later, fail when a card it scripted is still undealt at the end, and have the failure say which cards those are. The calls that open the game should keep their present form.

The header comment states the contract of these tests: the server deals exactly the scripted cards in order, and every card a round draws must be listed, or Deal throws. That covers a script that is too short. Nothing covers a script that is too long. Deal keeps the cards still to deal in a private queue, and Open hands the new Deal straight to the server's Random field without keeping a reference, so once a test is running nobody can ask what is left.

This matters because the card list is part of what a test says. Someone reading a call to Open with 91 and 121 takes it that a 9 is dealt and then a 12. If the guess that should draw the 12 never reaches the server, the list still says it does, and only the other assertions stand a chance of noticing. An assertion on a label or on cash that happens to hold either way lets it through.

Take that script in a test that presses play and never guesses. Under the present lines the queue ends holding 121, the Deal is unreachable from the test, and the test passes if its own checks do. With the new behaviour the same test fails with the message "Scripted cards never dealt: 121". If the guess is made and the 12 is drawn, the queue ends empty and nothing changes for that test. A call such as Open(500), with no cards at all, starts with an empty queue and passes, provided no card is wanted.

I could add a closing assertion to each test instead. That spreads one rule over every method and leaves it out of the next test somebody writes, which is exactly where a stale script is likeliest. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so Dispose is the natural place: it runs for every test without the test having to ask. Each instance holds only its own scripts, so one test cannot be blamed for another's leftovers.

For Dispose to know the scripts, Open has to remember them, so both overloads become instance methods and the second records the Deal before installing it. They are private and the test methods are instance methods, so the calls to them read as before. I keep a list rather than a single field because a test may open the game more than once; with one field the second Open would overwrite the first script, and its leftovers would go unseen again.

Deal itself only needs to expose what remains. I return a copy of the queue as an array, so the check can count the cards and print them but cannot disturb the order of the deal. Printing them in the same rank times 10 plus suit form as the script means the reported number can be searched for directly in the failing test. I write System.IDisposable in full, as Deal already does with System.Random, because importing System beside UnityEngine would make the bare name Random ambiguous.

There is one side effect to accept. When a test fails halfway, its remaining cards are undealt too, and xUnit then reports both the original failure and the leftover cards. The first failure is still there, and the second even shows how far the deal got, so I do not try to suppress it. The check also says nothing about why a card was left; it may be a missing click, too little simulated time, or simply a surplus entry in the script.

The check is itself the assertion, so no separate case is needed for it, but the existing scripts have to satisfy it. I expect each to list just the cards its rounds draw, and that still has to be confirmed by running the class. To see the check bite, adding one spare card to any script should turn that test red and name the card. The header comment and the summary on Open describe the contract, so both have to mention the new half of it.

@@ -2,9 +2,9 @@
  * Drives the CaoThap high-low card game through the simulated client and server. Open installs a
  * Deal as the server's Random before logging in, then opens the game from the lobby, so the server
  * deals exactly the scripted cards in order. Every card a round draws must be listed, or Deal
- * throws. Tests click the stake, play, high/low and take buttons, advance simulated time, and
- * check labels, the server account and the client's cached cash. Cards are written as rank × 10 +
- * suit, with ranks 2 to 14.
+ * throws; every listed card must also be drawn, or the test fails in Dispose. Tests click the
+ * stake, play, high/low and take buttons, advance simulated time, and check labels, the server
+ * account and the client's cached cash. Cards are written as rank × 10 + suit, with ranks 2 to 14.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,27 @@
 using UnityEngine;
 using Xunit;
 
-public class CaoThapTests
+public class CaoThapTests : System.IDisposable
 {
+    /// <summary>
+    /// These are the scripts this test has installed, one for each Open. xUnit creates a new
+    /// instance for every test, so no script carries over to another test.
+    /// </summary>
+    private readonly List<Deal> deals = new List<Deal>();
+
+    /// <summary>
+    /// Runs after each test and fails it if a card it scripted was never dealt, since the test
+    /// then covers less than its script claims.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (Deal deal in deals)
+        {
+            byte[] undealt = deal.Undealt;
+            Assert.True(undealt.Length == 0, "Scripted cards never dealt: " + string.Join(", ", undealt));
+        }
+    }
+
     /// <summary>
     /// The server's random numbers, dealing the given cards (rank * 10 + suit) in order from the
     /// server's deck, which a round starts sorted by rank and suit.
@@ -27,6 +46,13 @@
         /// leaves is dealt in the next.
         /// </summary>
         private readonly Queue<byte> cards;
+        /// <summary>
+        /// A copy of the cards still to deal, so looking at them does not disturb the deal.
+        /// </summary>
+        public byte[] Undealt
+        {
+            get { return cards.ToArray(); }
+        }
         /// <summary>
         /// The deck as Deal tracks it. It is null until the first Next(52), so a draw before any
         /// round starts throws NullReferenceException.
@@ -59,19 +85,22 @@
 
     /// <summary>
     /// Logs a player with this cash in from the login form and opens CaoThap from the lobby's
-    /// floating panel; the server deals the given cards.
+    /// floating panel; the server deals the given cards, and the test must use them all.
     /// </summary>
-    private static GameRun Open(long cash, params byte[] cards)
+    private GameRun Open(long cash, params byte[] cards)
     {
         // Uses a GameRun with default server settings.
         return Open(new GameRun(), cash, cards);
     }
 
-    private static GameRun Open(GameRun game, long cash, params byte[] cards)
-    {
+    private GameRun Open(GameRun game, long cash, params byte[] cards)
+    {
+        // Remembered so that Dispose can check that the whole script was dealt.
+        Deal deal = new Deal(cards);
+        deals.Add(deal);
         // Set before LogIn and the first click, so the very first deal already comes from the
         // script.
-        typeof(Server).GetField("Random").SetValue(game.Server, new Deal(cards));
+        typeof(Server).GetField("Random").SetValue(game.Server, deal);
         game.LogIn(account => account.Cash = cash);
         game.Click("btnCaoThap");
         return game;
